On the settings page for one section of the house profile, saving should have an effect only after that section has loaded completely. Today, if the contract is found but the steps, the stored answers or the house data fail to load, the error is shown and yet the save command still goes ahead with fields that were never filled. The same can happen while loading is in progress. The user could send an empty set of answers and be taken back to the settings as though something had been saved. Until loading has succeeded, saving must do nothing. Error messages stay as they are.

The guard at the top of CompletaStep relies on contratto being null whenever the section is not ready, and the comment on that field promises as much: while it is null, because Init failed or has not run, the command does nothing. Init does not keep that promise. It writes iscritto.Data into the field straight after the first call, before it has asked for the steps, the stored answers or the house data. From then on the field only says that a contract exists, not that there is anything on the page to save.

The failure branch makes this lasting. When one of the three later calls reports no success, Init shows the message and returns, but contratto keeps its value. StepCorrente and KeyValues are assigned only further down, so they are untouched by that run. The guard then passes its first half and hands RisposteValide a set of fields that this load never filled. With nothing to check, that helper probably finds nothing wrong, and the command carries on to do what its summary says: save the answers and go back to the settings.

Take a contract that is found, with passi.Success and dati.Success true and casa.Success false. Under the present lines the user sees casa.Message, contratto is non-null, and pressing save gets past the null check with no section loaded. Under the new lines the same load shows the same casa.Message, but the contract has only ever lived in a local, contratto is still null, and the command returns at its first check. If all three calls succeed, the field receives the same contract object as before, and saving moves on to validating the answers.

The same cause opens a shorter window during a load that is going well. Each await gives control back to the page, so between the first reply and the last one the command can run with contratto already set. IsBusy is true at that point, but the guard does not look at it, and whether the page blocks input while busy still has to be checked. I would rather not have correctness depend on that.

The smallest repair would be to set contratto back to null in the failure branch. That covers a reported failure only; it leaves the loading window open, and also the case where something throws while the fields are being built. Testing StepCorrente in the guard would cover those too, but the field would go on contradicting its own comment, and the next piece of code to trust it would fall into the same hole. Assigning contratto next to StepCorrente and KeyValues fixes the meaning of the field itself. There is no await between those assignments, so the command cannot slip in between them.

Holding the contract in a local means touching each of the three later calls, since each one tests or reads contratto. The missing-contract case is simpler as an early exit there: clear IsBusy, show iscritto.Message or ServizioNonAttivo when that is null, and return. That is the same text and the same order as today, and the three later calls are still skipped. After it, they no longer need a null placeholder, and the remaining condition only has to choose among passi, dati and casa, in the order it already uses.

In CompletaStep I separate the two reasons for stopping, because they differ for the user: an unloaded section is silent, since Init shows its own error when one of its calls reports a failure, while invalid answers produce their own message. The order of the checks does not change, so RisposteValide is still not called without a contract. The field comment and the command summary should both state the rule, including the still-loading case that neither mentions now.

The page awaits viewModel.Init(), and nothing about that call changes. A test should make each of the three later calls fail in turn and check that the matching message appears, that saving sends nothing and that the page stays where it is. Another should hold one reply back and save in the meantime. A last one should let a load succeed and check that saving still sends the contract's answers.

@@ -32,8 +32,9 @@
 
     private readonly EnergyEfficiencyService service = new();
     /// <summary>
-    /// Kept from Init for CompletaStep; while it is null (Init failed or has not run) CompletaStep
-    /// does nothing.
+    /// Set by Init for CompletaStep, together with StepCorrente, once every call has succeeded and
+    /// the fields are built. While it is null (Init has not run, is still loading or failed)
+    /// CompletaStep does nothing.
     /// </summary>
     private EnergyEfficiencyContractRegistrationStatusDTOOut contratto;
 
@@ -66,18 +67,25 @@
 
         IsBusy = true;
         var iscritto = await service.GetContrattoIscrittoAsync();
-        contratto = iscritto.Data;
-        // Without a contract these calls are skipped and stay null; the condition below tests
-        // contratto first.
-        var passi = contratto is null ? null : await service.GetOnboardingStepsAsync();
-        var dati = contratto is null ? null : await service.GetContractExistingOnboardingDataAsync(contratto.ContractCode);
-        var casa = contratto is null ? null : await service.GetHouseDataAsync(contratto.HouseId.Value);
+        // Held in a local while the rest loads: contratto tells CompletaStep that there is a loaded
+        // section to save, so it must stay null until then.
+        var iscrizione = iscritto.Data;
+        if (iscrizione is null)
+        {
+            IsBusy = false;
+            MessagesHelper.SendMessageShowStandardError(iscritto.Message ?? EnergyEfficiencyService.ServizioNonAttivo);
+            return;
+        }
+
+        var passi = await service.GetOnboardingStepsAsync();
+        var dati = await service.GetContractExistingOnboardingDataAsync(iscrizione.ContractCode);
+        var casa = await service.GetHouseDataAsync(iscrizione.HouseId.Value);
         IsBusy = false;
 
-        if (contratto is null || !passi.Success || !dati.Success || !casa.Success)
+        if (!passi.Success || !dati.Success || !casa.Success)
         {
-            MessagesHelper.SendMessageShowStandardError(contratto is null ? iscritto.Message ?? EnergyEfficiencyService.ServizioNonAttivo
-                : !passi.Success ? passi.Message : !dati.Success ? dati.Message : casa.Message);
+            MessagesHelper.SendMessageShowStandardError(!passi.Success ? passi.Message
+                : !dati.Success ? dati.Message : casa.Message);
             return;
         }
 
@@ -102,6 +110,9 @@
                 oggetto.ValoreCorrente = quantita.GetValueOrDefault(oggetto.Key);
         }
 
+        // Everything is loaded: from here to the end there is no await, so CompletaStep never sees
+        // the contract without its fields.
+        contratto = iscrizione;
         StepCorrente = passo;
         KeyValues = campi;
 
@@ -120,14 +131,19 @@
     }
 
     /// <summary>
-    /// Salva sul server le risposte della sezione e torna alle impostazioni.
+    /// Salva sul server le risposte della sezione e torna alle impostazioni. Finché la sezione non è
+    /// stata caricata del tutto non fa nulla.
     /// </summary>
     [RelayCommand]
     private async Task CompletaStep()
     {
+        // Without a loaded section there are no answers to save; Init has shown its own error.
+        if (contratto is null)
+            return;
+
         // Invalid answers stop here, after RisposteValide has shown the error; for valid fields it
         // has also written the defaulted values back into RisposteUtente.
-        if (contratto is null || !PelroraOnboardingPageViewModel.RisposteValide(KeyValues, RisposteUtente))
+        if (!PelroraOnboardingPageViewModel.RisposteValide(KeyValues, RisposteUtente))
             return;
 
         IsBusy = true;
